The check that decides whether a panel's TextBox targets form a complete grid is hard to follow. It collects the boxes with a hand-written type-testing loop, drops overlapping ones by writing nulls into the caller's list, and names its counts so that the X count reads as Y and the reverse.

Make the check read as what it does. Every panel accepted or refused today must get the same answer and the same message. If the overlap pass fails partway, the exception is still published, but the caller must be left with the full list, never one containing nulls.

The check has three steps that matter here: gather the targets that are both ITextBoxTarget and IControlTarget, thin out overlapping boxes, then compare the product of distinct X and distinct Y values with the number of boxes left. Each step is simple, yet each is written so that I have to work out the intent from the mechanics. I want the code to state the intent and the answers to stay put.

The gathering step declares an empty list, loops over every ITarget, tests with is, casts with as, tests for null and adds. That is a filter on two types spelled out by hand. Two OfType calls followed by ToList say the same thing: a target that fails either type test is skipped, order is kept, and a null entry is skipped just as the is test skips it now. The file's grid check already uses LINQ for sorting and counting, so this brings in no new style and no new import.

The overlap step is the most awkward. RemoveOverlappedControls takes its list by ref although it never assigns a new list to the parameter, so the keyword suggests something that does not happen. It writes null over each dropped entry, uses those nulls as a signal to the next iteration, and clears them with RemoveAll. It also computes two distinct counts at the top that nothing in the method reads.

The null markers do carry one rule that I must not lose. An entry is compared only with the entry directly before it, and only if that one was not dropped. So I keep a local called previous, set to the control when it is kept and to null when it is dropped. The kept controls go into a fresh list, which is returned. The caller's assignment then shows plainly that the list is replaced by a filtered one.

A tempting simplification is to compare each box with the last kept one and never reset previous. That would change answers. Take three boxes on one row at X 0, 10 and 20, each 100 wide. Today the second is dropped because it meets the first, and the third is kept because its predecessor is null, leaving two. Against the last kept box, the third would be dropped as well, leaving one. Whether the present rule is ideal is another question; a tidy-up is not the place to settle it, so the summary comment keeps saying that the first and third remain.

An ordinary case shows the equivalence. Five boxes, each 20 by 10, sit at (10,5), (12,5), (50,5), (10,30) and (50,30) after sorting. At present the second becomes null, the third is not compared, the fourth and fifth meet nothing, and RemoveAll leaves four. With the new loop the second is left out, previous becomes null, the third is kept without a comparison, and the rest follow, giving the same four in the same order. Two distinct X values times two distinct Y values is 4, so the panel passes either way.

The counts have their names crossed. numBoundsOfCTRLY holds the number of distinct X values and numBoundsOfCTRLX the number of distinct Y values. The product hides the mix-up, but anyone who later uses one of them alone would probably get the wrong one. Distinct X positions are columns and distinct Y positions are rows, so columnCount and rowCount are the honest names. The comparison itself does not change.

There is one difference on the failure path. If reading Bounds throws partway through the present loop, the catch block publishes the exception, but RemoveAll has been skipped, so any markers already written stay in the caller's list. The counting that follows then reads Bounds on a null and fails with a null reference that hides the first cause. With a separate result list the input is never touched, and the catch block can return it whole. The sort just above has already read Bounds on every box, so this is a rare path, but it should not leave a half-processed list behind.

I keep the catch block and its publishing as they are, because swallowing the failure is the method's documented behaviour and removing it would let an exception escape from this step. The method is private, so changing its signature concerns only the one call in the check. The summary has to be reworded, since it describes setting entries to null, and it should say what comes back after an exception.

Tests should pin the rule and not the mechanics: the five-box panel above is accepted, the wide three-box run keeps its first and third entries, and a 2 by 3 layout with one box missing is refused with the same message about X and Y bounds. A target that is an ITextBoxTarget but not an IControlTarget should still be left out of the count. For the failure path, a target whose Bounds throws on a later read would show that no null entries reach the counting.

@@ -202,19 +202,10 @@
             // Only targets that are both ITextBoxTarget and IControlTarget count. With zero or one
             // such box, the check fails with a reason that is also traced.
             failReason = null;
-            List<ITarget> virtualTargets = virtualControl.GetTargets();
-
-            List<IControlTarget> textBoxTargets = new List<IControlTarget>();
-
-            foreach (ITarget virtualTarget in virtualTargets)
-            {
-                if (virtualTarget is ITextBoxTarget)
-                {
-                    IControlTarget targ = virtualTarget as IControlTarget;
-                    if (targ != null)
-                        textBoxTargets.Add(targ);
-                }
-            }
+            List<IControlTarget> textBoxTargets = virtualControl.GetTargets()
+                .OfType<ITextBoxTarget>()
+                .OfType<IControlTarget>()
+                .ToList();
 
             if (textBoxTargets.Count == 0)
             {
@@ -235,15 +226,15 @@
             // are left-right neighbours within a row, as RemoveOverlappedControls expects.
             textBoxTargets = textBoxTargets.OrderBy(x => x.Bounds.Y).ThenBy(y => y.Bounds.X).ToList();
 
-            RemoveOverlappedControls(ref textBoxTargets);
+            textBoxTargets = RemoveOverlappedControls(textBoxTargets);
             
             // The number of distinct X values times the number of distinct Y values must equal the
             // box count. For example, X values 10 and 50 with Y values 5, 30 and 60 give 2×3=6, so
             // six boxes pass and five boxes with one gap fail.
-            int numBoundsOfCTRLY = textBoxTargets.Select(ctrl => ctrl.Bounds.X).Distinct().Count();
-            int numBoundsOfCTRLX = textBoxTargets.Select(ctrl => ctrl.Bounds.Y).Distinct().Count();
-
-            if (numBoundsOfCTRLX * numBoundsOfCTRLY != textBoxTargets.Count)
+            int columnCount = textBoxTargets.Select(ctrl => ctrl.Bounds.X).Distinct().Count();
+            int rowCount = textBoxTargets.Select(ctrl => ctrl.Bounds.Y).Distinct().Count();
+
+            if (rowCount * columnCount != textBoxTargets.Count)
             {
                 failReason = string.Format("The Control \"{0}\" can not be converted to Logical Grid as the child Textbox controls are not arranged in proper X and Y bounds.", virtualControl.Name);
                 Diagnostics.Diagnostic.TraceWarning(Diagnostics.TraceCategory.ADAPTERS,
@@ -255,35 +246,38 @@
         }
 
         /// <summary>
-        /// Sets to null every entry whose bounds intersect those of the entry just before it, then
-        /// removes the nulls. An entry that follows a nulled one is not compared, so in a run of
-        /// three overlapping boxes the first and third remain. Exceptions are published and not
-        /// rethrown.
-        /// </summary>
-        private void RemoveOverlappedControls(ref List<IControlTarget> controls)
+        /// Returns a new list without the entries whose bounds intersect those of the entry just
+        /// before them. An entry that follows a dropped one is not compared, so in a run of three
+        /// overlapping boxes the first and third remain. The given list is never changed; if an
+        /// exception occurs, it is published, not rethrown, and the given list is returned.
+        /// </summary>
+        private List<IControlTarget> RemoveOverlappedControls(List<IControlTarget> controls)
         {
             try
             {
-                var numBoundsOfY = controls.Select(ctrl => ctrl.Bounds.Y).Distinct().Count();
-                var numBoundsOfX = controls.Select(ctrl => ctrl.Bounds.X).Distinct().Count();
-
-                for (int i = 1; i < controls.Count; i++)
-                {
-                    if (controls[i - 1] != null)
-                    {
-                        if (controls[i].Bounds.IntersectsWith(controls[i - 1].Bounds))
-                        {
-                            controls[i] = null;
-                        }
-                    }
-                }
-
-
-                controls.RemoveAll(ctrl => ctrl == null);
+                var keptControls = new List<IControlTarget>();
+                IControlTarget previous = null;
+
+                foreach (IControlTarget control in controls)
+                {
+                    if (previous != null && control.Bounds.IntersectsWith(previous.Bounds))
+                    {
+                        // The next entry is not compared with a dropped one.
+                        previous = null;
+                    }
+                    else
+                    {
+                        keptControls.Add(control);
+                        previous = control;
+                    }
+                }
+
+                return keptControls;
             }
             catch (Exception e)
             {
                 Diagnostics.Diagnostic.PublishException((e));
+                return controls;
             }
 
         }
